Removing a deployment-server manager can leave DPMLib and the CMDB disagreeing. If the CMDB step fails with an exception, the server stays unregistered from DPMLib while the CMDB still holds the manager. If the CMDB refuses the delete, the server is registered in DPMLib even when this removal never unregistered it, and a failure to register it goes unnoticed. A failed removal should put DPMLib back however the CMDB step fails, but only if this removal changed it. If putting it back fails too, the error the caller receives should say so alongside the original cause.

Worker touches two stores that share no transaction. It first unregisters the server through SetWebServer with the first flag false, then deletes the manager from the CMDB inside a Transaction. Only the CMDB half can roll back by itself, so whatever happened in DPMLib has to be undone by hand with a second SetWebServer call whose first flag is true. That undo exists today, but it sits in one place only: the else branch taken when DeleteServer returns false.

That position is the main cause of the trouble. DeleteServer may throw instead of returning false, Commit may throw, and so may GetTransaction or the assignment of the session. In all of those cases control jumps straight to the outer catch, which logs and throws a CmdbOperationException without looking at DPMLib. The server is gone from DPMLib, and the CMDB most likely still has the record, since nothing was committed.

The second weakness is the reverse. The unregistering call is guarded by ManagerExist, and when that returns false the call is skipped. The else branch does not know this and calls SetWebServer with true regardless. A removal that fails in the CMDB can therefore register a server that was absent from DPMLib when the operation began. The third weakness is that the boolean result of that call is discarded, so if the registration fails as well, nothing in the error or in that branch's log line tells the operator that the two stores now differ.

I want a single place that undoes the DPMLib step, reached by every failure. The outer catch already is that place, because every exception passes through it. What it lacks is knowledge of whether there is anything to undo, so I keep a local needsRestore, declared before the try together with wapi and conn so that the catch can use the same API object and the same connection. It becomes true only after SetWebServer has returned true for the unregistering, which means that ManagerExist was true as well. A wrong manager type, a failed conversion or a refused unregistering leaves it false, and the catch then behaves as it does now.

The alternative the code suggests is to wrap the transaction block in a try of its own and restore there. It would work, but it adds another level of nesting around code that already has a using and an if, and it gives two handlers for the same exceptions. Another option is to swap the order and delete from the CMDB first, holding the commit until DPMLib has answered. That changes the order in which two external systems are touched, and a failing commit would still need compensation, so I leave the order alone.

The end of the success path needs care. The outer try also covers the disposal of the transaction and the DpmProviderLog.End call, both of which run after Commit. If either threw while the flag was still true, the catch would register a server whose CMDB record has just been deleted, which is a new inconsistency of my own making. So needsRestore goes back to false directly after tran.Commit(). If Commit itself throws, the flag stays true and the server is restored. I cannot be certain what the CMDB did in that case, but a throwing commit probably means the record is still there, and keeping the server registered is the safer guess.

The restore must never hide the reason the removal failed. Today, if the compensating call throws in the else branch, its exception replaces the one about to be thrown. I put the call into a small private method, RestoreToDpmLib, which catches anything SetWebServer throws, logs it, and returns text to append to the message. An empty string means the server is registered again. It has its own errCode and errMsg, so the outcome does not mix with that of the earlier call. Moving the call to the catch also means it now runs after the using block has disposed the transaction rather than while it is open.

Take a server that ManagerExist finds, with DeleteServer throwing "connection lost". At present the caller gets a CmdbOperationException built from the address and "connection lost", and no call with true is made. With the change, SetWebServer(conn, true, false, ...) runs first. If it returns true, the caller gets exactly the same text as before. If it returns false with "service busy", the second format argument becomes "connection lost Failed to restore DPMServer to DPMLib: service busy".

Now take ManagerExist returning false and DeleteServer returning false. At present SetWebServer is called once, with true, and registers the server. With the change it is not called at all, and the exception text is unaffected, because the else branch still throws the same plain Exception. The caller still receives a CmdbOperationException in every failing case. The provider's RemoveManager method only constructs the object with a Manager, and the constructor is not involved.

Tests should pin the calls made to SetWebServer for each outcome: one call with false on success; false then true when DeleteServer returns false, when it throws, and when Commit throws; none when ManagerExist is false. A refused unregistering should give a single call with false and no restore. Two more cases should make the restoring call return false and throw, and check that the message still starts from the original cause and then mentions the failed restore. These probably need stand-ins for the DPM API and the CMDB, since Worker creates or fetches both itself.

@@ -1,8 +1,9 @@
 /*
  * Removes a deployment-server manager from both the DPM library and the CMDB. Worker rejects other
  * manager types, unregisters the server from DPMLib when it is still present, then deletes it from
- * the CMDB inside a transaction. Every failure is rethrown as a CmdbOperationException that
- * carries the manager's address.
+ * the CMDB inside a transaction. When the removal fails after the server was unregistered, the
+ * server is registered in DPMLib again. Every failure is rethrown as a CmdbOperationException that
+ * carries the manager's address, and that also tells when registering the server again failed.
  */
 namespace ZenvoNor.Provider.WinlinuxDpmProvider
 {
@@ -34,6 +35,11 @@
         protected override void Worker()
         {
             string functionName = Utility.GetClassName();
+            WinlinuxDpmApi wapi = null;
+            DpmWebSvCon conn = default(DpmWebSvCon);
+            // True while the server is unregistered from DPMLib by this call but its removal from
+            // the CMDB is not committed yet.
+            bool needsRestore = false;
             try
             {
                 DpmProviderLog.Begin(functionName);
@@ -47,19 +53,22 @@
                 }
                 DpmProviderLog.Manager(functionName, base.Manager);
 
-                WinlinuxDpmApi wapi = new WinlinuxDpmApi();
+                wapi = new WinlinuxDpmApi();
 
                 // DPM消し
                 uint errCode = 0;
                 string errMsg = "";
-                DpmWebSvCon conn = ManagerOperation.ConvertToDpmWebSvCon(base.Manager);
+                conn = ManagerOperation.ConvertToDpmWebSvCon(base.Manager);
                 // When ManagerExist returns false, the DPMLib call is skipped and only the CMDB
-                // record is removed.
-                if (ManagerOperation.ManagerExist(base.Manager) &&
-                    !wapi.SetWebServer(conn, false, false, ref errCode, ref errMsg))
+                // record is removed; there is nothing to restore in that case.
+                if (ManagerOperation.ManagerExist(base.Manager))
                 {
-                    DpmProviderLog.Error(functionName, "ERROR Failed to delete DPMServer from DPMLib: " + base.Manager.IpAddress.ToString() + " " + errMsg);
-                    throw new Exception(errMsg);
+                    if (!wapi.SetWebServer(conn, false, false, ref errCode, ref errMsg))
+                    {
+                        DpmProviderLog.Error(functionName, "ERROR Failed to delete DPMServer from DPMLib: " + base.Manager.IpAddress.ToString() + " " + errMsg);
+                        throw new Exception(errMsg);
+                    }
+                    needsRestore = true;
                 }
                 // cmdbの消し処理
                 using (Transaction tran = Cmdb.Default.GetTransaction())
@@ -70,15 +79,14 @@
                     if (managerOper.DeleteServer(base.Manager))
                     {
                         tran.Commit();
+                        // Both removals are done; a later failure must not register the server again.
+                        needsRestore = false;
                     }
                     else
                     {
                         // cmdbのエラー
                         DpmProviderLog.Error(functionName, "ERROR Failed to delete DPMServer from cmdb: " + base.Manager.IpAddress.ToString());
-                        // After a CMDB failure, SetWebServer is called again with the first flag
-                        // true where the removal passed false, so DPMLib is set back while the
-                        // CMDB still holds the manager; the result of this call is not checked.
-                        wapi.SetWebServer(conn, true, false, ref errCode, ref errMsg);
+                        // DPMLib is set back in the catch block below, as for any other failure.
                         throw new Exception();
                     }
                 }
@@ -87,10 +95,43 @@
             catch (Exception e)
             {
                 DpmProviderLog.Exception(functionName, e);
+                string message = e.Message;
+                if (needsRestore)
+                {
+                    message += RestoreToDpmLib(functionName, wapi, conn);
+                }
                 // Every exception from the steps above, including the ArgumentException for a
                 // wrong manager type, leaves as a CmdbOperationException.
-                throw new CmdbOperationException(string.Format(ZenvoNor.Provider.DpmProvider.Resources.PVM_DPM_MANAGER_REMOVE_ERR, base.Manager.IpAddress.ToString(), e.Message));
+                throw new CmdbOperationException(string.Format(ZenvoNor.Provider.DpmProvider.Resources.PVM_DPM_MANAGER_REMOVE_ERR, base.Manager.IpAddress.ToString(), message));
             }
+        }
+
+        /// <summary>
+        /// Registers the server in DPMLib again after a failed removal
+        /// </summary>
+        /// <param name="functionName">Function name for the log</param>
+        /// <param name="wapi">DPM API</param>
+        /// <param name="conn">Connection that was unregistered</param>
+        /// <returns>Empty when restored, otherwise the text to append to the error message</returns>
+        private string RestoreToDpmLib(string functionName, WinlinuxDpmApi wapi, DpmWebSvCon conn)
+        {
+            uint errCode = 0;
+            string errMsg = "";
+            try
+            {
+                if (wapi.SetWebServer(conn, true, false, ref errCode, ref errMsg))
+                {
+                    return "";
+                }
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so that the cause of the failed removal is not hidden.
+                DpmProviderLog.Exception(functionName, e);
+                errMsg = e.Message;
+            }
+            DpmProviderLog.Error(functionName, "ERROR Failed to restore DPMServer to DPMLib: " + base.Manager.IpAddress.ToString() + " " + errMsg);
+            return " Failed to restore DPMServer to DPMLib: " + errMsg;
         }
     }
 }
